Dealing a card in the waiter minigame should take a deliberate swipe toward the seat the player can see, and it does not today. Any release that has moved even a pixel from a press on the deck can deal, so a slightly drifting tap deals a card. The accepted direction per seat is a fixed vector that ignores where the seats are actually laid out. Swipes made while the previous card is still flying are accepted, so cards can stack up mid-air. A swipe that goes the wrong way gets no response at all. Swipe judging should follow the layout, ignore taps, pace the deals, and hint again after a miss.

Today the release branch of Update computes deltaPos between the press and release positions. When that is non-zero, it stores Vector2.Angle(dealDirections[turn], deltaPos) into the field angle and deals a card if angle is between -30 and 30. dealDirections is filled in OnEnable with four constant vectors: (-1,-1), (1,0), (0,1) and (-1,0). Nothing in that code looks at backCards or backMiddle when deciding whether a swipe counts. The cards are flown to backCards[turn].transform.position, but the test that lets them fly is made against a direction typed in by hand.

That gives four weaknesses I want to address together, because they are all parts of one job: judging a swipe. First, there is no minimum length. A press on the deck that drifts by (3,1) before release gives an angle of about 18.4 degrees against turn 1's (1,0), which is under 30, so a card is dealt from what the player meant as a tap. Second, the expected direction does not depend on where the seats are. The builder places each BackCard under its own seat object, so whether (-1,-1) really points at seat 0 depends entirely on that layout agreeing with the constants. Third, the flag handComplete and the public OnCompleteHand method already exist, but the flag is only ever set to true and never read. Nothing stops a second swipe while the first card is still travelling for Const.ThoiGianPhatBai seconds. Fourth, a swipe that starts on the deck but goes the wrong way simply does nothing, and the pointing hand keeps looping where it was.

The angle field is part of the awkwardness. It carries state between releases, with 180 as a sentinel meaning "no valid swipe", and it is reset in two places. The lower bound -30 can never matter, because Vector2.Angle is never negative. I would rather compute the decision from the current swipe only, so I am dropping the field and its reset in OnEnable. In their place come two constants: the 30-degree window and a minimum swipe length expressed as a fraction of Screen.height. The fraction keeps the threshold roughly the same physical size across resolutions. Input.mousePosition is in screen pixels, so multiplying Screen.height by the fraction compares like with like.

The actual test becomes a small static function taking the expected direction, the swipe vector and the minimum distance. It returns false for a zero swipe or one shorter than the minimum, and otherwise returns whether Vector2.Angle is below the window. Making it static and free of Unity object state means a test can pin it down directly. Examples: (100,40) against (1,0) with a minimum of 10 is accepted at about 21.8 degrees. (3,1) against (1,0) with a minimum of 43.2 is rejected for length. (0,100) against (1,0) is rejected at 90 degrees. A swipe at exactly 30 degrees is rejected, because the comparison stays strict, as the old `angle < 30` was. The zero-vector guard matters because Vector2.Angle with a zero vector does not give a meaningful answer, and the old code had a separate deltaPos != Vector2.zero check for the same reason.

The expected direction comes from the seat's back card minus the deck, both as transform.position, narrowed to Vector2. On a screen-space canvas the x and y of world positions run the same way as screen x and y, so the direction from deck to seat in world space points the same way as a swipe toward it on screen. It is probably true for the camera canvases this game uses as well, since they are not rotated, but that is worth checking on a device. If a back card sits on top of the deck, that difference has no direction, so I fall back to dealDirections[seat]. That keeps the old constants meaningful, and their comment has to say they are now the fallback rather than the rule. The index still lines up with backCards and with the clips hand_div0 to hand_div3.

I considered simply editing the four constants to match the current layout. It would fix today's numbers but would break again whenever seats move. Deriving the direction from the positions the cards already fly to keeps the two in agreement by construction.

For pacing I want to use the pieces that already exist rather than invent a parallel mechanism. When a card is dealt, handComplete becomes false. The card's tween gets an oncomplete of "OnCompleteHand" with this gameObject as target, so iTween sends the message back when the flight ends. To attach a callback, the tween is started through iTween.Hash with "position" and "time" set to the same values as before. As far as I know, the three-argument MoveTo is a shorthand for exactly that hash, so the motion should not change. Hashtable comes from System.Collections, which the file already imports.

A callback alone could stall the game if it never arrives. That might happen if the panel is toggled off during a flight, or if a card is destroyed early. So alongside it I record flightEndsAt as Time.time plus Const.ThoiGianPhatBai. On release, if the flag is still false but that time has passed, the flag is cleared anyway. OnEnable resets handComplete to true and flightEndsAt to 0, so a replay from the end-of-round dialog, which calls OnEnable directly, starts unblocked even though the 52nd card left the flag false. A late callback from the previous round landing after that reset only sets the flag true again, which is harmless.

I gate on the release rather than the press. A swipe released while a card is in flight is ignored, and pressedOnDeck is still cleared, as it is today. Gating at press time would also work, but it would drop the whole gesture for a press that lands a moment too early. Checking at release gives the previous card the full length of the swipe to land.

For the miss feedback, a swipe that started on the deck and is at least the minimum length, but outside the window, rewinds the hand animation and plays it again. handAnimation.clip is already the hand_div clip for the current turn, so this replays the pointer for the right seat from its start. Short drags stay silent, so a tap on the deck does not keep restarting the hint.

The dealing itself moves into its own method so that the release branch reads as "judge, then deal or hint". Its body is the same sequence as before: instantiate into the hand's parent, move to the back card, play the div sound, then either destroy slot 4 after the flight plus 0.2 seconds or advance count. After that come numTurn, the cards-left text, the early return at 52 and the turn advance with the next clip. The only additions are the flag, the deadline and the tween's completion callback. The comment about the 52nd card leaving turn and the clip unchanged still holds, because that return sits in the same place within the sequence.

Callers are unaffected. The builder assigns backCards, backMiddle, card, handAnimation, numberCardLeft and the rest exactly as before, and nothing outside the class touched angle. OnCompleteHand keeps its signature and its body. The reward path in waitToNoti and the saved playerXu value are untouched.

A test should pin the pure swipe function on the cases above, including the boundary at exactly 30 degrees, a zero swipe, and one just under the minimum length. In play, it should check that a second swipe during a flight deals nothing, and that one made after Const.ThoiGianPhatBai does. It should also check that replaying after 52 cards allows dealing immediately.

@@ -28,8 +28,8 @@
     public PlayerAvatars playerAvatar;
 
     /// <summary>
-    /// Expected swipe direction per turn, matched by index to backCards and to the clips hand_div0
-    /// to hand_div3.
+    /// Fallback swipe direction per turn, used only when a seat's back card sits on the deck itself;
+    /// the index still matches backCards and the clips hand_div0 to hand_div3.
     /// </summary>
     Vector2[] dealDirections = new Vector2[4];
     /// <summary>
@@ -44,10 +44,20 @@
     int numTurn;
     int turn;
     /// <summary>
-    /// 180 lies outside the accepted 30-degree window, so a release without movement after a deal
-    /// keeps this value and deals nothing.
-    /// </summary>
-    float angle = 180;
+    /// Widest angle, in degrees, between a swipe and the direction from the deck to the seat whose
+    /// turn it is.
+    /// </summary>
+    const float MaxSwipeAngle = 30f;
+    /// <summary>
+    /// Shortest swipe that deals, as a fraction of the screen height, so a tap that drifts a few
+    /// pixels off the deck deals nothing.
+    /// </summary>
+    const float MinSwipeFraction = 0.04f;
+    /// <summary>
+    /// Time after which a card in flight counts as landed even if its iTween callback never
+    /// arrives, so dealing cannot stall.
+    /// </summary>
+    float flightEndsAt = 0;
     Vector2 pos1 = Vector2.zero;
     Vector2 pos2 = Vector2.zero;
     Vector2 deltaPos = Vector2.zero;
@@ -65,7 +75,8 @@
         count = 0;
         turn = 0;
         numTurn = 0;
-        angle = 180;
+        handComplete = true;
+        flightEndsAt = 0;
         pos1 = Vector2.zero;
         pos2 = Vector2.zero;
         deltaPos = Vector2.zero;
@@ -122,41 +133,23 @@
         if (Input.GetMouseButtonUp(0))
         {
             pos2 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            if (pressedOnDeck)
+            // A swipe released while the previous card is still flying is dropped, so cards cannot
+            // be dealt faster than Const.ThoiGianPhatBai lets them land.
+            if (!handComplete && Time.time >= flightEndsAt) handComplete = true;
+            if (pressedOnDeck && handComplete)
             {
                 deltaPos = new Vector2(pos2.x - pos1.x, pos2.y - pos1.y);
-                if (deltaPos != Vector2.zero)
+                float minSwipe = Screen.height * MinSwipeFraction;
+                if (IsDealSwipe(ExpectedDirection(turn), deltaPos, minSwipe))
                 {
-                    // Vector2.Angle returns 0 to 180 degrees, so the check below accepts swipes
-                    // within 30 degrees of the expected direction. For example, turn 1 expects
-                    // (1,0), and a swipe of (100,40) gives about 21.8 degrees, which is accepted.
-                    angle = Vector2.Angle(dealDirections[turn], deltaPos);
+                    DealCard();
                 }
-
-                if (angle > -30 && angle < 30)
+                else if (deltaPos.magnitude >= minSwipe)
                 {
-                    dealtCards[count] = GameObject.Instantiate(card.gameObject, handAnimation.transform.parent, true);
-                    dealtCards[count].transform.SetAsLastSibling();
-                    dealtCards[count].SetActive(true);
-                    iTween.MoveTo(dealtCards[count], backCards[turn].transform.position, Const.ThoiGianPhatBai);
-
-                    Singleton<Manager.Audio>.Instance.PlaySoundDiv();
-                    if (count >= 4) GameObject.Destroy(dealtCards[count], Const.ThoiGianPhatBai + 0.2f);
-                    else count++;
-
-                    handComplete = true;
-                    numTurn++;
-                    numberCardLeft.text = (52 - numTurn).ToString();
-                    // On the 52nd card the turn and hand clip are left unchanged, and the next
-                    // Update sees numTurn 52 and finishes the round.
-                    if (numTurn >= 52) return;
-                    // Turn cycles 0, 1, 2, 3, 0, so a clip named hand_div followed by the turn
-                    // must exist for each seat.
-                    turn = (++turn) % 4;
-                    handAnimation.transform.SetAsLastSibling();
-                    handAnimation.clip = handAnimation.GetClip("hand_div" + turn);
+                    // A real swipe that misses the seat replays the pointing hand for the current
+                    // turn from its start as a hint; short drags stay silent.
+                    handAnimation.Rewind();
                     handAnimation.Play();
-                    angle = 180;
                 }
             }
             pressedOnDeck = false;
@@ -169,6 +162,10 @@
         handComplete = true;
     }
 
+    /// <summary>
+    /// False while the last dealt card is flying; set back by OnCompleteHand from iTween, or once
+    /// flightEndsAt has passed.
+    /// </summary>
     bool handComplete = true;
 
     IEnumerator waitToNoti()
@@ -219,4 +216,52 @@
             if (dealtCards[i] != null) GameObject.Destroy(dealtCards[i]);
         }
     }
+
+    /// <summary>
+    /// Direction from the deck to the seat, taken from their positions so the accepted window
+    /// follows the layout; falls back to dealDirections when the two overlap.
+    /// </summary>
+    Vector2 ExpectedDirection(int seat)
+    {
+        Vector2 fromDeck = backCards[seat].transform.position - backMiddle.transform.position;
+        if (fromDeck.sqrMagnitude < 0.0001f) return dealDirections[seat];
+        return fromDeck;
+    }
+
+    /// <summary>
+    /// True when the swipe is at least minDistance long and lies within MaxSwipeAngle of expected.
+    /// Vector2.Angle returns 0 to 180 degrees, so turn 1 facing (1,0) accepts a swipe of (100,40)
+    /// at about 21.8 degrees.
+    /// </summary>
+    static bool IsDealSwipe(Vector2 expected, Vector2 swipe, float minDistance)
+    {
+        if (swipe == Vector2.zero || swipe.magnitude < minDistance) return false;
+        return Vector2.Angle(expected, swipe) < MaxSwipeAngle;
+    }
+
+    void DealCard()
+    {
+        dealtCards[count] = GameObject.Instantiate(card.gameObject, handAnimation.transform.parent, true);
+        dealtCards[count].transform.SetAsLastSibling();
+        dealtCards[count].SetActive(true);
+        iTween.MoveTo(dealtCards[count], iTween.Hash("position", backCards[turn].transform.position, "time", Const.ThoiGianPhatBai, "oncomplete", "OnCompleteHand", "oncompletetarget", gameObject));
+
+        Singleton<Manager.Audio>.Instance.PlaySoundDiv();
+        if (count >= 4) GameObject.Destroy(dealtCards[count], Const.ThoiGianPhatBai + 0.2f);
+        else count++;
+
+        handComplete = false;
+        flightEndsAt = Time.time + Const.ThoiGianPhatBai;
+        numTurn++;
+        numberCardLeft.text = (52 - numTurn).ToString();
+        // On the 52nd card the turn and hand clip are left unchanged, and the next
+        // Update sees numTurn 52 and finishes the round.
+        if (numTurn >= 52) return;
+        // Turn cycles 0, 1, 2, 3, 0, so a clip named hand_div followed by the turn
+        // must exist for each seat.
+        turn = (++turn) % 4;
+        handAnimation.transform.SetAsLastSibling();
+        handAnimation.clip = handAnimation.GetClip("hand_div" + turn);
+        handAnimation.Play();
+    }
 }
